A number in MjNumericBox can only be changed by retyping it, which is tedious for small adjustments. Let a form give the box an amount by which plain Up and Down raise or lower the number, within its limits, leaving the result formatted and selected. Read-only boxes, and boxes given no amount, behave as now.

The box exposes DecimalPlaces, MinValue, MaxValue and the parsed Value, and it filters typed characters in OnPreviewTextInput, but nothing here gives the arrow keys a numeric meaning. Going from 12 to 17 means typing the number again. The box already knows its number and its limits, so the stepping belongs here and not in each form. Forms create this control in code, with a plain new MjNumericBox(), and others receive it as a parameter, so whatever I add has to be inert until somebody asks for it.

I add a dependency property Step beside the other limits, as a decimal with default 0, so it can be set from XAML or code like its neighbours. A fixed step of 1 would be simpler, but it would be wrong for boxes with decimal places and would change Up and Down in every existing form. The keys have to be caught in OnPreviewKeyDown, because arrows produce no text input. Once a key has stepped the number I mark it handled and return without calling the base, since MjTextBox probably has key handling of its own and I don't want one press to do two things. All other keys go to the base as before.

The limits need care. MaxValue defaults to decimal.MaxValue, so a plain Value + Step could overflow on a huge number. I compare with MaxValue - Step or MinValue + Step first and go straight to the limit when the number is that close. The result is still clamped, because a half-typed number may lie outside the range on the other side. With limits 0 and 100 and a Step of 5, Up on 98 does no stepping today; with the new code 98 is not below 95, so the box goes to 100. Down on 3 gives 0, and Up on 12 gives 17.

An empty box counts as 0, as Value documents, so Up gives 5 in that setup. Read-only boxes and key presses with a modifier are left alone, and a negative Step does nothing. A Step finer than DecimalPlaces is probably rounded by NumericText.Format, so the form has to choose the two to match. Tests should pin down the default of 0 leaving the text unchanged, a step in each direction, stopping at both limits, Up at decimal.MaxValue without an exception, and a read-only box keeping its number.

@@ -13,6 +13,7 @@
             new PropertyMetadata(0, (d, e) => ((MjNumericBox)d).Reformat(false)));
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(MjNumericBox), new PropertyMetadata(decimal.MinValue));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(MjNumericBox), new PropertyMetadata(decimal.MaxValue));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(decimal), typeof(MjNumericBox), new PropertyMetadata(0m));
 
         bool formatting;
 
@@ -28,6 +29,25 @@
 
         /// <summary>The number typed (0 when empty).</summary>
         public decimal Value => NumericText.Parse(Text);
+
+        /// <summary>How much the Up and Down keys change the number (0, the default, leaves these keys alone).</summary>
+        public decimal Step { get => (decimal)GetValue(StepProperty); set => SetValue(StepProperty, value); }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Step > 0 && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Compared with the limit before stepping, so a number near the end of the decimal range cannot overflow.
+                decimal next = e.Key == Key.Up
+                    ? (Value >= MaxValue - Step ? MaxValue : Value + Step)
+                    : (Value <= MinValue + Step ? MinValue : Value - Step);
+                Text = NumericText.Format(NumericText.Clamp(next, MinValue, MaxValue), DecimalPlaces);
+                SelectAll();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
